UpdateVoting finds the voting to change in a roundabout way. It asks the database whether the voting exists, asks about the point, and then loads the same voting again with a repeated predicate. The loaded entity is called `ex`, which reads like a caught exception. A second variable, `voting`, then holds the saved copy. Anyone reading the method has to work out which object is which.

I want the voting loaded once, with a plain not-found check. The copy as loaded and the copy as saved should have names that say what they are. Messages and results stay exactly as they are today.

Right now the method confirms the session first. It then builds `ifExist` from two `AnyAsync` calls: one on `Glosowania` for `item.Id == votingDTO.id && item.Pid == pid`, and one on `Punkties` for `point.Id == pid && point.Sid == votingDTO.sid`. If that comes out false it throws the not-found exception. Otherwise it runs `SingleAsync` with exactly the same `Glosowania` predicate to get the entity. The comment above that call even has to explain that the checks before it rule out the no-match case. That is the check-then-fetch idiom: ask whether a row exists, then fetch it, paying for the same lookup twice.

The entity is stored in `ex`. It is copied into a local `status` that is read once, then its fields are overwritten and it is handed to `_ralreRoRepository.Glosowania.UpdateAsync(ex)`. The result of that call becomes `voting`. A comment has to warn the reader that the later steps use the returned entity and not `ex`. So the method has two short names for two stages of the same voting, and one of them is the name C# code usually gives a caught exception. That naming is the second half of the awkwardness, and I want to fix it together with the lookup because both are about how the voting is obtained and referred to.

For the lookup I will call `SingleOrDefaultAsync` once with the existing predicate and treat null as "not found". The point-in-session check stays, but it only runs when a voting was loaded: `existingVoting != null && await ...Punkties.AnyAsync(...)`. If the result is false, the method throws the same `NotFoundException` with the same text, "Cannot found voting with given data". `SingleOrDefaultAsync` comes from the same EF Core extensions as the `AnyAsync` and `SingleAsync` already used on `Glosowania`, so it needs no new import.

I considered keeping the two `AnyAsync` calls and only renaming variables. That leaves the duplicated predicate and the extra query in place, and the explanatory comment would still be needed. I also considered `FirstOrDefaultAsync`, but `SingleOrDefaultAsync` keeps the guarantee the present `SingleAsync` gives: it still throws if more than one voting matches. Moving the point check ahead of the load would save nothing in the common case, where both checks pass. Loading first also lets a missing voting short-circuit the point query, which is what happens today.

The local `status` disappears. The guard now reads `existingVoting.Status == 3 || existingVoting.Status == 2` directly, with the same two values in the same comparison, so ended and started votings are still refused with the same `InvalidDataException`.

For naming, the loaded entity becomes `existingVoting` and the value returned by `UpdateAsync` becomes `updatedVoting`. I keep two variables rather than one. The comment at `UpdateAsync` exists because the later steps deliberately use the returned entity, and I do not want to assume the repository hands back the same instance it receives. The comment stays, with the new names in it, so it no longer mentions `ex`.

Every later use of `voting` has to follow the rename. That means the `Tryb != 1` check that swaps in the fixed answer list, the `UpdateVotingAnswers` call with its id and `SprawdzenieObecnosci`, the `UpdateVotingGroups` call, and the `ToAddVotingDTO` call that builds the result. The field assignments themselves keep every right-hand side as it is, including the defaults, the `.Value` reads on the nullable flags and the casts. Only the receiver changes from `ex` to `existingVoting`. Tidying those expressions is a separate matter, and mixing it in would blur what this change is about.

Here is how the queries change for a voting with id 10 under point 5, where point 5 belongs to session 7. Today the method runs `Glosowania.AnyAsync` (true), then `Punkties.AnyAsync` (true), then `SingleAsync`, which is three round trips for the voting. The new lines run `SingleOrDefaultAsync`, which returns the entity, and then `Punkties.AnyAsync` (true), which is two round trips. The update, the answers, the groups and the returned DTO are identical in both versions.

For an id of 11 that does not exist under point 5, the present code's first `AnyAsync` is false. The `&&` skips the point query and the method throws the not-found exception after one query. The new code's `SingleOrDefaultAsync` returns null, the `&&` again skips the point query, and the same exception follows after one query. If the voting exists but point 5 belongs to session 8, both versions run two queries and throw the same not-found exception.

There is one edge case where the order of failures shifts. Suppose several `Glosowania` rows matched the id and point. Today both `AnyAsync` calls would pass and `SingleAsync` would then throw `InvalidOperationException`, unless the point check had already failed and produced the not-found exception. With the new lines, `SingleOrDefaultAsync` throws first, before the point check. Since `Id` is probably the primary key of the voting table, that situation should not arise in practice, and the kind of failure for it is unchanged.

Nothing about the transaction changes. The load still happens inside the ambient scope created with async flow enabled, because it sits in the same place in the `try` block. A failure still reaches the same catch, and the scope still rolls back when it is disposed without `Complete`.

A test should pin down three things. First, a missing voting yields `NotFoundException` without any query to `Punkties`. Second, a voting whose point belongs to another session yields the same exception. Third, votings with status 2 and 3 are still refused. A happy-path test should check that the entity passed to `UpdateAsync` carries the DTO values, and that the answers, groups and result are built from the entity `UpdateAsync` returns.

@@ -54,53 +54,49 @@
                     throw new NotFoundException("Cannot find session");
                 }
 
-                // check if voting exist
-                var ifExist = await _ralreRoRepository.Glosowania.AnyAsync(item => item.Id == votingDTO.id && item.Pid == pid)
+                // Load the voting once; it must exist under this point and the point must belong to
+                // the session. SingleOrDefaultAsync still throws if more than one row matches.
+                var existingVoting = await _ralreRoRepository.Glosowania.SingleOrDefaultAsync(item => item.Id == votingDTO.id && item.Pid == pid);
+                var votingFound = existingVoting != null
                     && await _ralreRoRepository.Punkties.AnyAsync(point => point.Id == pid && point.Sid == votingDTO.sid);
-                if (!ifExist)
+                if (!votingFound)
                 {
                     throw new NotFoundException("Cannot found voting with given data");
                 }
 
-                // SingleAsync throws if no row or more than one row matches. The existence checks
-                // above already rule out the no-match case.
-                var ex = await _ralreRoRepository.Glosowania.SingleAsync(item => item.Id == votingDTO.id && item.Pid == pid);
-
-                var status = ex.Status;
-
                 // if its ended or started, you cannot change actual status of voting
-                if (status == 3 || status == 2)
+                if (existingVoting.Status == 3 || existingVoting.Status == 2)
                 {
                     throw new InvalidDataException("Cannot update ended or started voting!");
                 }
 
                 // update data
-                ex.SprawdzenieObecnosci = votingDTO.check_presence ?? false;
-                ex.ImportId = null;
+                existingVoting.SprawdzenieObecnosci = votingDTO.check_presence ?? false;
+                existingVoting.ImportId = null;
                 // A null selected means mode 1. For example, a selected value of 2 stores Tryb 2
                 // and later triggers the fixed answer list.
-                ex.Tryb = (byte)(votingDTO.selected ?? 1);
-                ex.Imienne = (short)(votingDTO.is_public_voting.Value ? 1 : 0);
-                ex.Dic = false;
-                ex.Nazwa = votingDTO.name.CheckSessionPointsCharacters() ?? "Głosowanie";
-                ex.Wniosek = (short)(votingDTO.is_application.Value ? 1 : 0);
-                ex.MaxOdpowiedzi = votingDTO.max ?? 1;
-                ex.MinOdpowiedzi = votingDTO.min ?? 0;
-                ex.Uid = currentUser.Lid;
-                ex.Kworum = votingDTO.kworum ?? default(int);
+                existingVoting.Tryb = (byte)(votingDTO.selected ?? 1);
+                existingVoting.Imienne = (short)(votingDTO.is_public_voting.Value ? 1 : 0);
+                existingVoting.Dic = false;
+                existingVoting.Nazwa = votingDTO.name.CheckSessionPointsCharacters() ?? "Głosowanie";
+                existingVoting.Wniosek = (short)(votingDTO.is_application.Value ? 1 : 0);
+                existingVoting.MaxOdpowiedzi = votingDTO.max ?? 1;
+                existingVoting.MinOdpowiedzi = votingDTO.min ?? 0;
+                existingVoting.Uid = currentUser.Lid;
+                existingVoting.Kworum = votingDTO.kworum ?? default(int);
                 // Special votings get Gtyp 4 and all others get 3.
-                ex.Gtyp = (short)(votingDTO.is_special_voting.Value ? 4 : 3);
-                ex.Jawne = (short)(votingDTO.is_public_voting.Value ? 1 : 0);
-                ex.Pin = votingDTO.pinCode ?? null;
+                existingVoting.Gtyp = (short)(votingDTO.is_special_voting.Value ? 4 : 3);
+                existingVoting.Jawne = (short)(votingDTO.is_public_voting.Value ? 1 : 0);
+                existingVoting.Pin = votingDTO.pinCode ?? null;
 
                 // update hide parameter
-                ex.Ukryte = votingDTO.hide;
+                existingVoting.Ukryte = votingDTO.hide;
 
-                // The later steps use the entity returned here, not ex.
-                var voting = await _ralreRoRepository.Glosowania.UpdateAsync(ex);
+                // The later steps use the entity returned here (updatedVoting), not existingVoting.
+                var updatedVoting = await _ralreRoRepository.Glosowania.UpdateAsync(existingVoting);
 
                 // change empty description schema (this description is required)
-                if (voting.Tryb != 1)
+                if (updatedVoting.Tryb != 1)
                 {
                     // For any mode other than 1, the client's description is discarded and
                     // replaced with three CRLF-separated answers.
@@ -109,15 +105,15 @@
 
                 // The answers are rebuilt from the description text, so this must run after the
                 // override above.
-                await UpdateVotingAnswers(votingDTO.description, voting.Id, voting.SprawdzenieObecnosci);
+                await UpdateVotingAnswers(votingDTO.description, updatedVoting.Id, updatedVoting.SprawdzenieObecnosci);
 
-                await UpdateVotingGroups(votingDTO.selected_groups, voting.Id);
+                await UpdateVotingGroups(votingDTO.selected_groups, updatedVoting.Id);
 
                 // The session's edit time is looked up through the point, so this needs pid rather
                 // than sid.
                 await _sessionCommon.UpdateSessionEditTimeByPoint(pid);
 
-                var result = await ToAddVotingDTO(currentUser, voting, pid, votingDTO.sid ?? throw new ArgumentNullException("sid"), false);
+                var result = await ToAddVotingDTO(currentUser, updatedVoting, pid, votingDTO.sid ?? throw new ArgumentNullException("sid"), false);
 
                 // Without Complete, disposing the scope rolls back every change made above,
                 // including the answers and groups.
